When none of the configured plugins supplies an overlay detail key policy, the collection always uses the built-in default policy. A host that wants different behaviour for unconfigured charts has no way to say so here, short of putting a plugin option on every chart. Let a host supply its own fallback policy builders for a collection. They should be asked only after the plugins, most recently supplied first, with the built-in default still last. A host must be able to withdraw one again, and a missing builder should be refused immediately. Collections without host fallbacks must behave as they do now.

The last step of `_overlayDetailKey` is fixed. Once the builders from `_objects` have failed to give a policy, the method returns whatever `_DefaultOverlayDetailKeyPolicyBuilder._overlayDetailKeyPolicyBuilder` builds. The comment there says this also covers the case where `_objects` yields nothing, so a chart with no relevant plugin options probably lands on this line as a matter of course. That makes it the line that decides the ordinary behaviour, and it is the one line a host cannot influence from this class.

The trendline overlay view gets its collection from `_buildInOverlayDetailKeys()`, so it works with the shared instance rather than one it constructs. That rules out a constructor argument as the way in: the view would never pass it, and the shared instance is made inside `_buildInOverlayDetailKeys()` with fixed arguments. The fallbacks therefore have to be attachable to an existing collection. I keep the constructor signature and hold the fallbacks in a readonly instance list, which starts empty, so a separately constructed collection has its own and does not inherit those of the shared one.

Putting host builders into the `extractors` list passed to the constructor looks tempting, but it gives the wrong precedence. That list goes to the base class, and how it is combined with the plugin options is decided there; I would have to check, but a builder in it could well compete with a configured plugin. A fallback must never do that. Replacing the static default builder is also wrong, because it would affect everything else that uses it and leave nothing to return to. A separate stage between the two keeps both ends as they are.

For order, I want the most recently supplied builder asked first. A host that adds its own after a library has added one expects to override it, and withdrawing the newer one then brings the older one back. So `_addFallback` inserts at the front, and it removes an existing entry first, so that adding the same builder twice moves it to the front rather than leaving a duplicate that a single `_removeFallback` would not clear. `_removeFallback` returns whether the builder was there. A null builder is refused with an `ArgumentNullException` on the spot; otherwise it would fail much later, in some unrelated chart's lookup.

Take a collection where `_objects` yields nothing. Today the result is the default builder's policy, always. With a host builder A that returns policy P added, the new lines return P. If B is then added and returns null, B is asked first, gives nothing, and A still supplies P. After A is removed too, the lookup ends at the default builder again, exactly as now. If a plugin has already given a policy, `result` is non-null and is returned before any fallback is consulted.

Because the instance is shared across the process, adding and removing can overlap with lookups on other threads. Enumerating a `List` while it changes throws, so every access goes through a lock on the list. `_fallbackPolicy` copies the list to an array under the lock and calls the builders after releasing it. The builders' `_buildOverlayDetailKeyPolicy` calls then never run while the lock is held, so a slow builder blocks nobody, and one that adds or removes a fallback itself does not disturb the loop. The price is that a builder withdrawn during a lookup may be asked one last time, which is acceptable.

The shared scope has a consequence: a fallback added to the shared collection applies to every chart that reads it. That is the purpose, but it is also why withdrawal has to exist, particularly for tests, which should remove what they add. The file's opening comment says the default follows directly after the plugins, so it has to describe the extra stage.

Tests should pin down that an untouched collection still gives the default policy, that a plugin's policy beats a fallback, and that the newest fallback wins while a null result passes on to the next. They should also cover adding a builder twice and removing it once, which must leave none behind, the false result when removing an unknown builder, and the refusal of null.

@@ -2,7 +2,8 @@
  * Holds the process-wide collection of overlay detail key policy builders, with plugin type
  * "Compatible", and picks the policy that decides which detail keys an overlay covers.
  * _overlayDetailKey walks the builders in the order _objects yields them for the given plugin
- * options. It falls back to the default builder's policy when none of them produces one.
+ * options. When none of them produces one, it asks the fallback builders the host has added,
+ * newest first, and only then takes the default builder's policy.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -13,6 +14,8 @@
     {
         public const string _pluginType = "Compatible";
         private static _BuildInOverlayDetailKeyPolicyBuilderCollection _BuildInOverlayDetailKeysField;
+        // Newest first. Every access holds a lock on the list itself.
+        private readonly List<IOverlayDetailKeyPolicyBuilder> _fallbackBuilders = new List<IOverlayDetailKeyPolicyBuilder>();
         /// <summary>
         /// Synchronized runs this lazy creation under a lock, so concurrent first calls get the
         /// same instance; that instance starts with an empty builder list.
@@ -29,6 +32,34 @@
 
         public _BuildInOverlayDetailKeyPolicyBuilderCollection(List<IOverlayDetailKeyPolicyBuilder> extractors, string pluginType) : base(extractors, pluginType)
         {
+        }
+
+        /// <summary>
+        /// Adds a builder that is asked when no plugin produces a policy, ahead of the fallbacks
+        /// added before it. Adding a builder again moves it to the front.
+        /// </summary>
+        public void _addFallback(IOverlayDetailKeyPolicyBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new System.ArgumentNullException("builder");
+            }
+            lock (_fallbackBuilders)
+            {
+                _fallbackBuilders.Remove(builder);
+                _fallbackBuilders.Insert(0, builder);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a fallback builder; returns false when it was not there.
+        /// </summary>
+        public bool _removeFallback(IOverlayDetailKeyPolicyBuilder builder)
+        {
+            lock (_fallbackBuilders)
+            {
+                return _fallbackBuilders.Remove(builder);
+            }
         }
 
         /// <summary>
@@ -63,6 +94,25 @@
                 return result;
             }
             // Reached when no builder produced a policy, including when _objects yields nothing.
+            return _fallbackPolicy();
+        }
+
+        private IOverlayDetailKeyPolicy _fallbackPolicy()
+        {
+            IOverlayDetailKeyPolicyBuilder[] builders;
+            lock (_fallbackBuilders)
+            {
+                builders = _fallbackBuilders.ToArray();
+            }
+            // The builders are host code, so they run on the copy, outside the lock.
+            foreach (var builder in builders)
+            {
+                var policy = builder._buildOverlayDetailKeyPolicy();
+                if (policy != null)
+                {
+                    return policy;
+                }
+            }
             return _DefaultOverlayDetailKeyPolicyBuilder._overlayDetailKeyPolicyBuilder._buildOverlayDetailKeyPolicy();
         }
 
